The test browser can only submit a page by pressing a real submit button, which it finds through a name attribute. ASP.NET controls that post back through script, such as link buttons, grid pagers, sort headers and auto-postback lists, have no such button. Tests therefore cannot press them, and ordinary links cannot be followed by their text. The browser should be able to raise any postback the page renders, with its rendered argument or one the test chooses. It should also follow a link by its visible text, posting it back or fetching its address.

The Browser class rebuilds every post from the last page's HTML. Fields collects inputs, textareas and selects. Name finds the posted name of a control by looking for a name attribute that equals the id or ends in "$" plus the id. Form adds the chosen button with the value "x". Post sends the result. This matches how a WebForms page is submitted by a submit button, and only that way. The Name regex matches only name="..." attributes.

WebForms has a second way to post, and much of a typical management site uses it. A LinkButton renders as an anchor with href="javascript:__doPostBack('ctl00$main$lnk','')". A GridView pager or sort header renders the same call with an argument such as 'Page$2'. An AutoPostBack dropdown puts __doPostBack inside a setTimeout string in its onchange. None of these send a button field. The server learns who raised the event only from the hidden __EVENTTARGET and __EVENTARGUMENT fields, which the script fills before it submits. Take a page holding a link with href="javascript:__doPostBack(&#39;ctl00$main$lnk_del&#39;,&#39;&#39;)". Today Post("lnk_del") fails in Name with "no field lnk_del on" the current Url, because the anchor has no name attribute. Even if it found a name, Form would post it as a button with value "x", and the page would ignore it. A test that wants to delete a row, move to page 2 of a grid or sort a column has no route. The only option is to hand-build a dictionary for PostRaw and copy the UniqueID out of the HTML. Ordinary links have the same gap. A test has to know and hard-code the address behind a link instead of following it the way a user would.

I want three things on Browser. The first lists the postbacks the page renders. The second raises one by control ID, with the rendered argument or a chosen one. The third follows a link by its visible text. All of them sit on the same parsing of the current Html, so that parsing goes into a private static helper that takes a string. Click can then run it on a single href rather than on the whole page.

The parsing has to cope with how the calls are written in markup. In attributes ASP.NET encodes the quotes as &#39; or &quot;, so I decode the text with WebUtility.HtmlDecode first and then match. After decoding, a plain link reads __doPostBack('ctl00$main$lnk','') and the auto-postback form reads __doPostBack(\'ctl00$main$ddl\',\'\'). The pattern therefore allows an optional backslash before each quote and excludes both quotes and backslashes from the captured target and argument. A link button that runs validators renders WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("ctl00$main$lnk", "", true, ...)). After decoding, its first two string arguments are the target and argument, so a second pattern picks those up. The two match sets are merged and ordered by Match.Index on the same decoded text, so the list comes out in page order and "first" means what a reader of the page expects. The inline definition of __doPostBack that ASP.NET emits has unquoted parameter names, so it does not match either pattern.

To resolve a control ID to a target I reuse the rule Name already applies: equal to the id, or ending in "$" plus the id. The "$" matters, because an id "gv" must not match "ctl00$main$xgv". The first match on the page wins and brings along the argument it was rendered with. When no rendered postback names the control, the lookup falls back to Name(id) with an empty argument. That covers a control the test knows posts back under its own name. It also means a missing control still fails with the message Name already gives, rather than a new one.

Raising the postback goes through Form with no button. Form already starts from Fields, applies the test's values by id or name and skips the button when it is null. On top of that I set __EVENTTARGET and __EVENTARGUMENT and send through PostRaw, so the form action and redirect handling in Send apply unchanged. Fields has probably already picked up the hidden __EVENTTARGET and __EVENTARGUMENT inputs with empty values on pages that render them. Setting the keys overwrites those. On pages that do not render them, setting the keys adds them. Either way exactly one value per key is posted. A null argument means "use what the page rendered", while an empty string is a real argument and is sent as is. The argument has no default value. An optional string followed by a params array of tuples would make a call like PostBack("ddl", ("ddl", "3")) try to bind the tuple to the string and fail to compile.

Take a grid whose pager renders __doPostBack(&#39;ctl00$main$gv&#39;,&#39;Page$2&#39;). PostBack("gv", null) posts __EVENTTARGET=ctl00$main$gv and __EVENTARGUMENT=Page$2, while PostBack("gv", "Page$3") posts the same target with Page$3. For an auto-postback list, PostBack("ddl", null, ("ddl", "3")) finds ctl00$main$ddl in its onchange and posts the list with value 3 and an empty argument. That is what the browser sends after a change.

Event validation is the edge case to keep in mind. ASP.NET checks that the target and argument pair was registered while rendering. An argument the page never rendered, such as Page$9 on a three-page grid, is rejected with a server error, and Send's DoesNotContain("Server Error in") assertion reports it. That is correct behaviour: the browser should send only what a real browser could, and a test that wants page 3 should use it while page 3 is linked.

Click walks the anchors in the current Html. It strips inner tags and decodes and trims the text, so a link wrapping its label in b or span, or padded with &nbsp;, still matches the plain label. For the first anchor whose text equals the wanted text, it runs the postback parser on the raw href. A postback link is posted exactly as PostBack would post it, with no extra values. Any other href is decoded and resolved against the current path with the same throwaway-host Uri trick Send uses for relative actions, and fetched with Get. Url "/manager/CRM/a.aspx" and href "b.aspx?id=4" then give "/manager/CRM/b.aspx?id=4". An href that is empty, a fragment or some other javascript: call fails with a message naming the link, the page and the href. It does not silently fetch the current page. No match at all fails with "no link" plus the text and Url. I use Assert.True(false, ...) rather than a newer failure helper so it works with whichever xunit version the project pins.

I keep Post, Form's behaviour with a button, Fields, Name and Callback exactly as they are. Every existing call, such as Post("bt_sear", ...), PostFile("bt_save", ...), Fields plus Name plus PostRaw, and Callback("__Page", "Add|"), builds and posts the same fields as now. The new members only add ways in. The file's header comment lists what must follow a Get or a post, and the class summary says what the browser imitates. Both need to mention postbacks and links now. Form's note about the button value should also say that a postback sends no button and names its sender in __EVENTTARGET.

Tests built on this should pin down a few things. A LinkButton delete removes its row in the database, checked through Scalar. Moving a grid to its next page shows rows that were not on the first. An AutoPostBack list change re-renders dependent controls. Clicking a menu link by its text lands on the expected Url. A test that asks for a control with no postback and no name should still fail through Name's assertion.

@@ -4,8 +4,10 @@
  * that point at those copies and at a free loopback port. Query, Scalar and Exec read and change
  * the running site's SQLite database through a python3 one-liner, and SignIn returns a Browser
  * that has already logged in. Browser keeps cookies, the last page's HTML and its final URL, and
- * rebuilds every form post from that HTML, so a Get or a post must come before Fields, Name, Post
- * or Callback. Dispose runs start.sh stop and removes the temporary tree.
+ * rebuilds every form post from that HTML, so a Get or a post must come before Fields, Name, Post,
+ * PostBack, Click or Callback. PostBack raises the script postbacks that link buttons, pagers and
+ * auto-postback lists make through __doPostBack, and Click follows a link by its text, posting it
+ * back or fetching its address. Dispose runs start.sh stop and removes the temporary tree.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,10 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-/// <summary>Drives the site over HTTP as a browser does: cookies, view state, event validation.</summary>
+/// <summary>
+/// Drives the site over HTTP as a browser does: cookies, view state, event validation, script
+/// postbacks and links.
+/// </summary>
 public class Browser
 {
     public readonly HttpClient Http;
@@ -194,7 +199,8 @@
         {
             // An input without a type attribute counts as text.
             string type = Attr(m.Value, "type")?.ToLower() ?? "text", name = Attr(m.Value, "name");
-            // Buttons are left out so that only the button chosen by Form or Post is sent.
+            // Buttons are left out so that only the button chosen by Form or Post is sent. Hidden
+            // __EVENTTARGET and __EVENTARGUMENT come through empty; a postback fills them in.
             if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
             // Unchecked checkboxes and radios are not posted, just as in a browser.
             if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
@@ -217,6 +223,25 @@
         return f;
     }
 
+    /// <summary>
+    /// The script postbacks the page renders, in page order, each as the target's posted name and
+    /// the argument that links, pagers and auto-postback controls pass to __doPostBack or
+    /// WebForm_PostBackOptions.
+    /// </summary>
+    public List<(string target, string argument)> PostBacks() => ParsePostBacks(Html);
+
+    private static List<(string target, string argument)> ParsePostBacks(string html)
+    {
+        // Attributes carry the quotes HTML-encoded (&#39; or &quot;), so the text is decoded first;
+        // a call nested in a setTimeout string escapes its quotes with a backslash, which the
+        // first pattern allows.
+        var text = WebUtility.HtmlDecode(html);
+        var calls = Regex.Matches(text, @"__doPostBack\(\s*\\?'([^'\\]*)\\?'\s*,\s*\\?'([^'\\]*)\\?'\s*\)").Cast<Match>();
+        var options = Regex.Matches(text, @"WebForm_PostBackOptions\(\s*""([^""]*)""\s*,\s*""([^""]*)""").Cast<Match>();
+        // The two forms are merged back into the order they have on the page.
+        return calls.Concat(options).OrderBy(m => m.Index).Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList();
+    }
+
     /// <summary>The full posted name of the control whose ID is id (master pages prefix it).</summary>
     public string Name(string id)
     {
@@ -225,6 +250,18 @@
         var m = Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + "|" + Regex.Escape(id) + ")\"");
         Assert.True(m.Success, "no field " + id + " on " + Url);
         return m.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The postback target of the control whose ID is id and the argument the page renders with it;
+    /// a control the page only names falls back to its posted name and "".
+    /// </summary>
+    public (string target, string argument) Target(string id)
+    {
+        // Matched as Name matches: the target equals id or ends in "$" + id, and the first one on
+        // the page wins. Without a match, Name resolves the id or fails the test.
+        var hit = PostBacks().FirstOrDefault(p => p.target == id || p.target.EndsWith("$" + id));
+        return hit.target != null ? hit : (Name(id), "");
     }
 
     /// <summary>The page's fields with the given values (keys are control IDs or names) and a button.</summary>
@@ -238,13 +275,56 @@
         foreach (var (id, value) in values)
             f[f.ContainsKey(id) ? id : Name(id)] = value;
         // Only the chosen button is added, with value "x", so the server can tell which button was
-        // pressed.
+        // pressed; a postback passes no button and names its sender in __EVENTTARGET instead.
         if (button != null) f[Name(button)] = "x";
         return f;
     }
 
     /// <summary>Posts the page's form back with the given values and a button.</summary>
     public string Post(string button, params (string id, string value)[] values) => PostRaw(Form(button, values));
+
+    /// <summary>
+    /// Raises the script postback of the control whose ID is id, as a link button, pager or
+    /// auto-postback list does, with the page's fields and the given values; a null argument takes
+    /// the one the page renders for that control.
+    /// </summary>
+    public string PostBack(string id, string argument, params (string id, string value)[] values)
+    {
+        var (target, rendered) = Target(id);
+        return Raise(target, argument ?? rendered, values);
+    }
+
+    /// <summary>
+    /// Follows the first link whose text is text: a postback link is posted with the target and
+    /// argument it carries, and any other link is fetched with Get.
+    /// </summary>
+    public string Click(string text)
+    {
+        foreach (Match m in Regex.Matches(Html, @"<a\b([^>]*)>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            // Tags inside the link are dropped and spaces trimmed, so <a><b>Edit</b></a> matches "Edit".
+            if (WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim() != text) continue;
+            var raw = Attr(m.Groups[1].Value, "href") ?? "";
+            var call = ParsePostBacks(raw).FirstOrDefault();
+            if (call.target != null) return Raise(call.target, call.argument, Array.Empty<(string id, string value)>());
+            var href = WebUtility.HtmlDecode(raw);
+            Assert.False(href == "" || href.StartsWith("#") || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase), "link " + text + " on " + Url + " goes nowhere: " + href);
+            // A relative href is resolved against the current path, as a form action is in Send.
+            return Get(new Uri(new Uri("http://x" + Url), href).PathAndQuery);
+        }
+        Assert.True(false, "no link " + text + " on " + Url);
+        return null;
+    }
+
+    private string Raise(string target, string argument, (string id, string value)[] values)
+    {
+        // No button goes with the post, so the server learns the sender from __EVENTTARGET alone;
+        // these keys replace the empty hidden fields when the page rendered them.
+        var f = Form(null, values);
+        f["__EVENTTARGET"] = target;
+        f["__EVENTARGUMENT"] = argument;
+        return PostRaw(f);
+    }
 
     /// <summary>Posts the form as multipart with a file in the upFile control, as a browser does.</summary>
     public string PostFile(string button, string fileName, byte[] data, params (string id, string value)[] values)
